The main menu shows the join-server panel all the time, next to the designer and exit buttons, and its IP, port and player name fields have no labels. The host form does have labels and stays hidden until needed. Joining should work the same way: the panel starts hidden, a menu button opens it, and a back button returns to the menu. Each field should be labelled.

Right now `Build` creates `JoinPanel` under the canvas with three inputs (`IpInput`, `PortInput` with the digit validator, `PlayerNameInput`), attaches `JoinServer` and adds a `JoinButton` wired to `joinServer.Join`. Nothing ever deactivates the panel, so it is on screen from the first frame together with the rest of the menu. Nothing labels the three inputs either. That is odd next to the host form a few lines above, which pairs every input with a `Text` label ("IP", "Port", "Player name") and starts with all of those objects inactive.

To close the gap I will give the join panel the same three labels, using the same `Text(name, parent, text)` helper and the same strings the host form uses. I will also add a back button inside the panel, and start the panel inactive. In the menu-button section next to `DesignerButton` and `ExitButton`, I will add a `JoinMenuButton` that opens the panel. One small local function, `ShowJoinPanel(bool)`, will switch the panel on or off and switch the three menu buttons the opposite way, so the menu and the join form are never visible at the same time. Both the open button and the back button call it.

I am not routing this through `PopulateVerticalView`, even though it already hides and shows the host form. Its internals probably belong to the host flow and would need checking. The join panel has no link to it, so wiring the toggle here keeps the change inside the scene description.

I will wire the listeners with `onClick.AddListener` on the returned button, as the designer and exit buttons already do, rather than through the `Button` helper's third argument. That way I don't depend on which delegate type that argument accepts. The back-button listener has to be added after the menu buttons exist, so that wiring goes in the second place, next to the exit button. The panel itself only gets its labels, its back button and its initial `SetActive(false)` in the first place.

One edge case: because `JoinPanel` now starts inactive, `JoinServer` will not get `Start` until the player first opens the panel. `Add<JoinServer>` presumably assigns `_ipInput`, `_portInput` and `_playerName` right away, so `Join` should still find its fields. That assumption still has to be checked against `JoinServer`. The object names of the existing inputs and of `JoinButton` stay as they are, so anything looking them up by name keeps working.

Example with the present lines: on load, `JoinPanel`, its three unlabeled inputs and `JoinButton` are active beside `DesignerButton` and `ExitButton`. With the new lines: on load `JoinPanel` is inactive and `DesignerButton`, `ExitButton` and `JoinMenuButton` are visible. Clicking `JoinMenuButton` activates `JoinPanel`, which now shows "IP", "Port" and "Player name" above the inputs, and hides all three menu buttons. Clicking `JoinBackButton` does the reverse. A scene test should check that `JoinPanel` is inactive after `Build`, and that one open/back round trip restores exactly the original active states.

@@ -58,17 +58,32 @@
                 ("HeaderText", header), ("numberToCreate", 3));
 
             var joinPanel = UIObject("JoinPanel", canvas.transform);
+            Text("IpText", joinPanel.transform, "IP");
             var joinIp = Input("IpInput", joinPanel.transform);
+            Text("PortText", joinPanel.transform, "Port");
             var joinPort = Input("PortInput", joinPanel.transform, digits);
+            Text("PlayerNameText", joinPanel.transform, "Player name");
             var joinName = Input("PlayerNameInput", joinPanel.transform);
             var joinServer = Add<JoinServer>(joinPanel, ("_ipInput", joinIp), ("_portInput", joinPort), ("_playerName", joinName));
             Button("JoinButton", joinPanel.transform, joinServer.Join);
+            var joinBackButton = Button("JoinBackButton", joinPanel.transform);
+            joinPanel.SetActive(false);
 
             var designerButton = Button("DesignerButton", canvas.transform);
             var sceneChanger = designerButton.gameObject.AddComponent<SceneChanger>();
             designerButton.onClick.AddListener(() => sceneChanger.ChangeScene(2));
             var exitButton = Button("ExitButton", canvas.transform);
             exitButton.onClick.AddListener(exitButton.gameObject.AddComponent<ExitGameScript>().ExitGame);
+            var joinMenuButton = Button("JoinMenuButton", canvas.transform);
+            var menuButtons = new Component[] { designerButton, exitButton, joinMenuButton };
+            void ShowJoinPanel(bool show)
+            {
+                joinPanel.SetActive(show);
+                foreach (var b in menuButtons)
+                    b.gameObject.SetActive(!show);
+            }
+            joinMenuButton.onClick.AddListener(() => ShowJoinPanel(true));
+            joinBackButton.onClick.AddListener(() => ShowJoinPanel(false));
 
             var dropdownSample = UIObject("DropdownSample", canvas.transform);
             var text = Text("Text", dropdownSample.transform);
